Looking up a value on a difficulty curve is written out twice, once for plain numbers and once for percentage arrays. Each version has its own copy of the rules for exact matches, counts before the first keyframe, counts between two keyframes and counts past the last. Both also keep their scratch state in members of the database asset, though it means nothing once a call ends. Please have those rules live in one place and keep no lookup state on the asset, so the two curves cannot drift apart. Results, including which arrays are returned, and the public surface must stay the same.

GetNumber and GetPercentages are the same algorithm with a different payload. Each walks its list in order, stops at the first keyframe whose NumberOfDishesCooked equals or exceeds the count, and decides between returning that keyframe's value and blending from the one before it. If the walk runs out, each returns the last keyframe's value. Only the ending differs: a single float and a 0f fallback in one, a float array and a null fallback in the other.

The trouble is that the position rules are spelled out in full in both. The compound condition mixing || and && appears twice, and so does the division that produces t. Anyone who changes how the curve behaves at its edges has to make the same change in both bodies, and nothing would tell them if they missed one. Customer counts and percentages would then follow slightly different curves for the same count.

The second awkward part is where the walk keeps its place. previousKeyframe and previousFloatKeyframe are instance members of a ScriptableObject, yet each method sets its own to null before it starts, so no value ever carries from one call to the next. That reset makes the present results correct, so I am not fixing a wrong answer here. It is still state with the lifetime of the asset for something that belongs to a single call, and a reader has to check the reset before trusting it. Out parameters and locals say the same thing without that question.

What the two methods really share is a question: which keyframes surround this count, and how far between them does it lie? I answer that in one private generic method, FindSegment, which hands back a start keyframe, an end keyframe and the fraction. Whenever there is nothing to blend, start and end are the same keyframe and the fraction is 0. That covers an exact match, a count before the first keyframe and a count past the last one. For an empty list both are null. Each public method then only has to turn that answer into its own kind of value.

The method has to read the dish count from two different keyframe types. A shared base class or interface would do it, but that means touching the types themselves, and they are probably serialized as part of the asset, so I would rather not disturb them for a tidy-up. Passing a small delegate that reads NumberOfDishesCooked keeps the whole change within this class. I type it as returning int, because the existing 1f * in front of the division only makes sense if the counts are integers. The delegate captures nothing, so it does not need a fresh closure on each call.

I also consider calling FindIndex separately in each method. It would shorten both bodies, but the handling of the ends and the fraction would still be written twice, which is the very thing I want to be rid of. Going the other way and treating a plain number as a one-element array would merge the methods completely, at the price of needless arrays and a clumsier GetNumber. Sharing only the search sits between those two.

Take number keyframes (2 dishes, 3) and (10 dishes, 7) with a count of 4. Today the first keyframe is stored as the previous one, the second exceeds the count, t is 2 / 8 = 0.25 and the result is 4. With the shared search, start is the first keyframe, end is the second, the fraction is again 2 / 8 and the blend is again 4. For a count of 10 the present condition returns 7 directly. In the new form start is moved onto end, the fraction is 0, and blending 7 with 7 gives 7. That shortcut is exact for any finite number, which is all a customer or zombie count can sensibly be.

Arrays need more care, because identity matters as well as content. With percentages {10, 90} at 0 dishes and {50, 50} at 4, a count of 1 gives t = 0.25 and a new array {20, 80}, both now and afterwards. At a count of 4 the present code returns the stored {50, 50} array itself, not a copy. I keep that by testing start == end before cloning, so only a real blend allocates. The clone stays too, since blending into the stored array would corrupt the curve for later calls.

The search also has to match in less tidy cases. If two keyframes share a count, an exact match still stops at the first of them, and a later count still blends from the second. A zero divisor cannot arise: when the fraction is computed, start lies strictly below the count and end strictly above it. An unsorted list stops at the same keyframe as before, although the results there are no more meaningful than they are today.

On the outside nothing should move. An editor class calls GetPercentages with a ref list, and other code fetches a List<ProgressFloatKeyframe> from a public field by name through reflection, so the signatures, including the ref that neither method strictly needs, and the public lists stay as they are. The two members that go are private, and a default GetField lookup only finds public ones. The header comment does need updating, because it describes the walking keyframe as living in a member field.

Tests should run both methods through the same positions: an empty list, a count before the first keyframe, an exact match, a count between two keyframes and a count past the last. For the array version they should also assert that the stored instance comes back in the cases without a blend, that a blend returns a different instance, and that the stored arrays are unchanged afterwards. A list with two keyframes at the same count is worth one more case, because that is where a rewritten search most easily picks the wrong neighbour.

@@ -4,9 +4,10 @@
  * route through GetNumber, which walks a list in stored order and interpolates linearly between
  * the two keyframes around the count. Before the curve starts it holds the first value, and after
  * it ends it holds the last. GetPercentages does the same element by element on float arrays. Both
- * keep the walking previous keyframe in a member field that is reset at the start of each call,
- * and both expect each list sorted by ascending NumberOfDishesCooked.
+ * find their place on the curve through FindSegment, which expects each list sorted by ascending
+ * NumberOfDishesCooked.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,9 +19,6 @@
 	public List<ProgressFloatKeyframe> Zombie2Keyframes = new List<ProgressFloatKeyframe>();
 	public List<ProgressFloatKeyframe> Zombie3Keyframes = new List<ProgressFloatKeyframe>();
 	public List<DishProgressKeyframe> DrinkKeyframes = new List<DishProgressKeyframe>();
-
-	private DishProgressKeyframe previousKeyframe;
-	private ProgressFloatKeyframe previousFloatKeyframe;
 
 	/// <summary>
 	/// Only exact matches count: a count that falls between keyframes gets ItemType.None, not the
@@ -34,6 +32,29 @@
 			}
 		}
 		return ItemType.None;
+	}
+
+	/// <summary>
+	/// Finds the keyframes around the count and returns how far the count lies between them, from 0
+	/// to 1. On an exact match, before the first keyframe and after the last, start and end are the
+	/// same keyframe. For an empty list both are null.
+	/// </summary>
+	private static float FindSegment<T>(int numberOfDishesCooked, List<T> list, Func<T, int> getCount, out T start, out T end) where T : class
+	{
+		start = null;
+		end = null;
+		foreach (var keyframe in list) {
+			end = keyframe;
+			if (getCount(keyframe) >= numberOfDishesCooked) {
+				break;
+			}
+			start = keyframe;
+		}
+		if (start == null || start == end || getCount(end) == numberOfDishesCooked) {
+			start = end;
+			return 0f;
+		}
+		return 1f * (numberOfDishesCooked - getCount(start)) / (getCount(end) - getCount(start));
 	}
 
 	public float GetNumberOfCustomers(int numberOfDishesCooked)
@@ -63,46 +84,25 @@
 	/// </summary>
 	public float GetNumber(int numberOfDishesCooked, ref List<ProgressFloatKeyframe> list)
 	{
-		this.previousFloatKeyframe = null;
-		foreach (var keyframe in list) {
-			if (keyframe.NumberOfDishesCooked == numberOfDishesCooked || previousFloatKeyframe == null && keyframe.NumberOfDishesCooked > numberOfDishesCooked) {
-				return keyframe.Number;
-			}
-			else if (keyframe.NumberOfDishesCooked > numberOfDishesCooked) {
-				//Set values to the previous keyframe values and lerp to the current keyframe.
-				float value = previousFloatKeyframe.Number;
-
-				float t = 1f * (numberOfDishesCooked - previousFloatKeyframe.NumberOfDishesCooked) / (keyframe.NumberOfDishesCooked - previousFloatKeyframe.NumberOfDishesCooked);
-				value = Mathf.Lerp(value, keyframe.Number, t);
-				return value;
-			}
-			this.previousFloatKeyframe = keyframe;
-		}
-		return previousFloatKeyframe != null ? previousFloatKeyframe.Number : 0f;
+		ProgressFloatKeyframe start, end;
+		float t = FindSegment(numberOfDishesCooked, list, keyframe => keyframe.NumberOfDishesCooked, out start, out end);
+		return start != null ? Mathf.Lerp(start.Number, end.Number, t) : 0f;
 	}
 
 	public float[] GetPercentages(int numberOfDishesCooked, ref List<DishProgressKeyframe> list)
 	{
-		this.previousKeyframe = null;
-		foreach (var keyframe in list) {
-			if (keyframe.NumberOfDishesCooked == numberOfDishesCooked || previousKeyframe == null && keyframe.NumberOfDishesCooked > numberOfDishesCooked) {
-				return keyframe.Percentages;
-			}
-			else if (keyframe.NumberOfDishesCooked > numberOfDishesCooked) {
-				//Set values to the previous keyframe values and lerp to the current keyframe.
-				float[] values = (float[])previousKeyframe.Percentages.Clone();
-
-				float t = 1f * (numberOfDishesCooked - previousKeyframe.NumberOfDishesCooked) / (keyframe.NumberOfDishesCooked - previousKeyframe.NumberOfDishesCooked);
-				// The clone above keeps Lerp from overwriting the stored keyframe's array. Exact
-				// matches and the two ends of the curve return the stored array itself. The next
-				// keyframe's array must be at least as long as the previous one's.
-				for (int i = 0; i < values.Length; i++) {
-					values[i] = Mathf.Lerp(values[i], keyframe.Percentages[i], t);
-				}
-				return values;
-			}
-			this.previousKeyframe = keyframe;
+		DishProgressKeyframe start, end;
+		float t = FindSegment(numberOfDishesCooked, list, keyframe => keyframe.NumberOfDishesCooked, out start, out end);
+		if (start == end) {
+			// Nothing to blend: return the stored array itself.
+			return start != null ? start.Percentages : null;
 		}
-		return previousKeyframe != null ? previousKeyframe.Percentages : null;
+		// The clone keeps Lerp from overwriting the stored keyframe's array. The end keyframe's
+		// array must be at least as long as the start keyframe's.
+		float[] values = (float[])start.Percentages.Clone();
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = Mathf.Lerp(values[i], end.Percentages[i], t);
+		}
+		return values;
 	}
 }
